An exported clash group should describe the group. Today each member added to the group's model overwrites its name, description and other result fields, so the model ends up describing its last member. Even before that, the description lists only the representative result's objects.

Keep the group's own fields when members add their locations; if the group has no creation time, use its earliest member's. The description should give the result count per status, the member with the smallest distance, and each involved object once with its number of results: at most twenty, most involved first, stating how many are omitted. Single clashes must export as they do now.

The export treats a group as one result model with many locations. As I know the program, the exporter creates the group's model through CreateClashResultModel and then calls AddClashResultLocation once for every child, passing that same model in. Loose results go through AddClashResultLocation too, but with null, so that each gets a model of its own.

The trouble is at the end of AddClashResultLocation. It adds the location and then calls FillClashResultModel unconditionally with the single result. The comment near the top says a passed-in model keeps its guid and gains another location, which is the right idea, but the fill call ignores that distinction. ClashName, Description and the creation author are all written again from the child, so every child replaces what the group put there and the last one wins.

The second weakness is in CreateClashResultModel itself. Its final step passes the group as the clash but only the representative result's items as the objects. The comment inside the transaction says so openly: the location uses the whole group, the description one result. For a wall hit by thirty pipes, a reader would learn of the wall and one pipe, with nothing to say that the other pipes are involved.

These two belong together. Stopping the overwrite alone would leave a group with its own name and a description that covers one pair. Improving the description alone would have no effect, because the first child would replace it. So I treat both as one goal: the group's model describes the group from creation to the end of the export.

For the overwrite, I remember at the start of AddClashResultLocation whether the model is created there, and fill the fields only in that case. I could instead move the fill into the existing null branch, but that would build the description before the screenshot is taken, while today it happens after. A flag keeps the order for loose results exactly as it is. Having the exporter refill the group after its children would also work, but it would do a pointless description per child and leave the trap in this method.

Skipping the fill for children has a side effect worth naming: apart from the name of the result with the smallest distance, their individual names and descriptions are no longer read into the group's model at any time. Nothing is lost in the finished model compared with now, except the last child's values, which are the wrong ones for a group. The locations are still created and added for every child.

Creation time needs care. The fill copies it only when the clash has one. Today a group without a creation time still ends up with a date, because a child supplies it. Once children stop writing, that date would silently go missing. So when the group has none, I take the earliest creation time among its results. The minimum over nullable dates ignores missing values and gives null when none exist, in which case the date stays untouched, as it would now.

To share the field copying, I split FillClashResultModel. The public method keeps its signature and still builds the single-clash description; the copying moves to a private method that receives the finished text. The group path calls that same private method with its own text. Passing the group through the public method with some switch would be shorter, but it would change what that method means for anyone who hands it a group directly.

The description for a group starts with the group's own text, then the number of results with a count per status, then the group's original distance and position as today. After that comes the result with the smallest distance, with its name and position. I choose the smallest because a clearance shrinks and a penetration is probably reported as a negative number, so in both cases the lowest value is the worst one. If two results tie, the ordering is stable and the earlier one is named.

The object list is collected result by result through GetClashItems, so it gets the same guid filtering as single clashes. I identify an object by its instance guid and count it once per result. An item with an empty guid cannot be matched safely, so each such item gets its own entry instead of being merged with unrelated ones. I could take the items of the whole group in one call, as the location does, but that loses how many results each object takes part in, and that is the number that tells a coordinator which element to move.

Take a group "Wall 4" in a document in millimetres, with Clash1, Clash2 and Clash3 between one wall and three pipes, at distances -10, -50 and -20, where the first two are New and the third is Active. Under the present lines the model finishes with the name Clash3, an original distance of -0.02 m, and two objects: the wall and the third pipe. Under the new lines the name stays "Wall 4", the text says there are 3 results, New: 2, Active: 1, and that Clash2 has the smallest distance, -0.05 m. The wall is listed first as involved in 3 of 3 results, and each pipe follows with 1 of 3.

Large groups need a bound, since every listed object also costs a BuildNode call. With one wall and thirty pipes there are 31 distinct objects; the text lists twenty and states that 11 more are not listed. Sorting by involvement before cutting keeps the wall at the top. The cost is that an object of the representative result may fall outside the twenty if it is involved only once. The stated total makes the cut visible, so I accept that.

Single clashes must not change by a character. The distance and position text and the block per object move into helpers used by both descriptions, with the same rounding, the same resolver calls and the same mixture of line endings. The description still runs straight into "Original distance" without a separator for a single clash; that is awkward, but changing it is not part of this need. The group text is new, so there I do put a line break after the description.

Tests should pin down that a group's model keeps its name and description after several children have been added and has one more location per child, and that passing null still gives a model filled from that result. They should also cover an object shared by all results, two items without a guid, exactly twenty and twenty-one objects, and a group without a creation time. An exact text comparison for a single clash guards the shared helpers. It still has to be checked that the exporter does not rely on the last child's values in a group's model; I consider that unlikely.

@@ -21,6 +21,11 @@
     private const int LargeResultWarningCount = 1000;
     private const int ResultCountWarningMegabytes = 1;
     /// <summary>
+    /// The description of a clash group lists at most this many objects and only counts the rest,
+    /// so that a large group keeps a readable text.
+    /// </summary>
+    private const int MaximumGroupDescriptionObjects = 20;
+    /// <summary>
     /// The hard limit depends on the operating system: 4000 results on a 64-bit system and 1000
     /// otherwise. Tests at or above it are refused without a prompt.
     /// </summary>
@@ -113,8 +118,8 @@
             locModel.Snapshot = ClashImage.CreateClashScreenshotForPostLocationImage(new ModelItemCollection { modelItems1.FirstOrDefault(), modelItems2.FirstOrDefault() }, doc, clashTest,
                 item);
 
-            // The location uses the items of the whole group, while the description below uses
-            // only the representative result's items.
+            // The location uses the items of the whole group. The description below collects its
+            // objects result by result, because it also tells how many results involve each one.
             var selectedItems = NavisworksUtils.GetClashItems(item, clashTest.MergeComposites);
             LogModelItems(selectedItems, item.Guid);
 
@@ -126,8 +131,7 @@
         clashResultModel.Location.Add(locModel);
 
 
-        FillClashResultModel(item,
-            GetClashItems(item.RepresentativeResult, clashTest.MergeComposites), clashResultModel);
+        FillGroupResultModel(item, clashTest, clashResultModel);
 
         return clashResultModel;
     }
@@ -188,8 +192,32 @@
     /// </summary>
     public static void FillClashResultModel(IClashResult clash, ModelItemCollection selectedModelItems, ClashResultModel clashData)
     {
+        FillClashFields(clash, BuildClashDescription(clash, selectedModelItems), clashData);
+    }
+
+    /// <summary>
+    /// Populates the result fields from a clash group, with a description that covers all of its results.
+    /// </summary>
+    private static void FillGroupResultModel(ClashResultGroup group, ClashTest clashTest, ClashResultModel clashData)
+    {
+        var results = group.Children.OfType<ClashResult>().ToList();
+        FillClashFields(group, BuildGroupDescription(group, results, clashTest.MergeComposites), clashData);
+
+        // A group without a creation time of its own is as old as its earliest result.
+        var earliestCreation = results.Min(r => r.CreatedTime);
+        if (group.CreatedTime == null && earliestCreation.HasValue)
+        {
+            clashData.CreationDate = earliestCreation.Value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields that single clashes and clash groups have in common, together with the given description.
+    /// </summary>
+    private static void FillClashFields(IClashResult clash, string description, ClashResultModel clashData)
+    {
         clashData.ClashName = clash.DisplayName;
-        clashData.Description = ClashUtilities.BuildClashDescription(clash, selectedModelItems);
+        clashData.Description = description;
         clashData.LocationName = "Clash";
         clashData.CreationAuthor = clash.SimulationName;
         if (clash.CreatedTime != null)
@@ -230,13 +258,14 @@
     }
 
     /// <summary>
-    /// Adds the location of a single clash result to a result model, creating the model when none is given, and fills its result fields.
+    /// Adds the location of a single clash result to a result model. When no model is given, one is created and its result fields are filled from the clash result.
     /// </summary>
     public static ClashResultModel AddClashResultLocation(ClashResult savedResult, Document doc, ClashTest clashTest, ClashResultModel clashResultModel)
     {
-        // A new model takes its guid from this result. A model that is passed in keeps its guid
-        // and gains another location.
-        if (clashResultModel == null)
+        // A new model takes its guid and its result fields from this result. A model that is
+        // passed in describes a whole group, so it keeps both and only gains another location.
+        var isNewModel = clashResultModel == null;
+        if (isNewModel)
         {
             clashResultModel = new ClashResultModel();
             clashResultModel.ClashGuid = savedResult.Guid.ToString();
@@ -245,7 +274,10 @@
         var selectedModelItems = GetClashItems(savedResult, clashTest.MergeComposites);
         var locModel = CreateBoxLocation(savedResult, doc, selectedModelItems, clashTest);
         clashResultModel.Location.Add(locModel);
-        FillClashResultModel(savedResult, selectedModelItems, clashResultModel);
+        if (isNewModel)
+        {
+            FillClashResultModel(savedResult, selectedModelItems, clashResultModel);
+        }
         return clashResultModel;
     }
 
@@ -294,28 +326,111 @@
     /// </summary>
     public static string BuildClashDescription(IClashResult savedResult, ModelItemCollection selectedModelItems)
     {
+        var resultDescription = "Clash description:\n" + savedResult.Description;
+
+        // The distance and position are appended straight after the description text without a
+        // separator.
+        resultDescription += "Original distance " + FormatDistanceAndPosition(savedResult);
+        var exporter = new NavisworksSceneExporter();
+        foreach (ModelItem modelItem in selectedModelItems)
+        {
+            resultDescription += DescribeModelItem(exporter, modelItem);
+        }
+
+        return resultDescription;
+    }
+
+    /// <summary>
+    /// Builds the description text of a clash group: its own description, the results per status, the result with the smallest distance and the involved objects, most involved first.
+    /// </summary>
+    private static string BuildGroupDescription(ClashResultGroup group, List<ClashResult> results, bool mergeComposites)
+    {
+        var statusCounts = results.GroupBy(r => r.Status).OrderBy(g => g.Key).Select(g => $"{g.Key}: {g.Count()}");
+        var closestResult = results.OrderBy(r => r.Distance).First();
+        var involvedObjects = CollectInvolvedObjects(results, mergeComposites);
+
+        var description = "Clash group description:\n" + group.Description + Environment.NewLine;
+        description += $"Results in group: {results.Count} ({string.Join(", ", statusCounts)})" + Environment.NewLine;
+        description += "Original distance " + FormatDistanceAndPosition(group);
+        description += closestResult.DisplayName + " has the smallest distance, " + FormatDistanceAndPosition(closestResult);
+        description += $"Objects involved: {involvedObjects.Count}" + Environment.NewLine;
+
+        var exporter = new NavisworksSceneExporter();
+        foreach (var involved in involvedObjects.OrderByDescending(o => o.ResultCount).Take(MaximumGroupDescriptionObjects))
+        {
+            description += DescribeModelItem(exporter, involved.Item);
+            description += $"Involved in {involved.ResultCount} of {results.Count} results" + Environment.NewLine;
+        }
+
+        if (involvedObjects.Count > MaximumGroupDescriptionObjects)
+        {
+            description += $"{involvedObjects.Count - MaximumGroupDescriptionObjects} more objects are not listed." + Environment.NewLine;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Collects each object of the given results once, in order of first appearance, with the number of results it is involved in.
+    /// </summary>
+    private static List<InvolvedObject> CollectInvolvedObjects(List<ClashResult> results, bool mergeComposites)
+    {
+        var involvedObjects = new List<InvolvedObject>();
+        var objectsByGuid = new Dictionary<Guid, InvolvedObject>();
+        foreach (var result in results)
+        {
+            var seenInResult = new HashSet<Guid>();
+            foreach (ModelItem modelItem in GetClashItems(result, mergeComposites))
+            {
+                var guid = modelItem.InstanceGuid;
+                InvolvedObject involved = null;
+                // Items without a guid cannot be matched, so each of them gets its own entry.
+                if (guid != Guid.Empty)
+                {
+                    if (!seenInResult.Add(guid)) continue;
+                    objectsByGuid.TryGetValue(guid, out involved);
+                }
+
+                if (involved == null)
+                {
+                    involved = new InvolvedObject { Item = modelItem };
+                    involvedObjects.Add(involved);
+                    if (guid != Guid.Empty)
+                        objectsByGuid[guid] = involved;
+                }
+                involved.ResultCount++;
+            }
+        }
+        return involvedObjects;
+    }
+
+    /// <summary>
+    /// A model item of a clash group and the number of results in the group that involve it.
+    /// </summary>
+    private sealed class InvolvedObject
+    {
+        public ModelItem Item { get; set; }
+        public int ResultCount { get; set; }
+    }
+
+    private static string FormatDistanceAndPosition(IClashResult clash)
+    {
         // Distance and position are shown in metres. For example, a distance of 250 in millimetre
         // units becomes 0.25 m.
         double conversionFactor = UnitConversion2.ToMetres(Autodesk.Navisworks.Api.Application.ActiveDocument.Units);
-        var resultDescription = "Clash description:\n" + savedResult.Description;
-
-        // The distance and position are appended straight after the description text without a
-        // separator.
-        resultDescription += $"Original distance {Math.Round(savedResult.Distance * conversionFactor, 4)} m, position of clash (x,y,z) {ClashUtilities.FormatVector(savedResult.Center.ToVector3D().Multiply(conversionFactor), 4)}" + Environment.NewLine;
-        var exporter = new NavisworksSceneExporter();
-        foreach (ModelItem modelItem in selectedModelItems)
-        {
-            var node = exporter.BuildNode(modelItem);
-            resultDescription += StringResolver.ResolveString(194183506) + Environment.NewLine;
-            resultDescription += "Object name: " + modelItem.DisplayName
-                + "\nTextual type: " + (!string.IsNullOrEmpty(node.ClassName) ? node.ClassName : modelItem.ClassDisplayName)
-                + "\nVisual Clash Detective ID: " + node.Properties.Where(p => p.Name.Equals("BaseInfo"))
-                    .Select(p => p.Value)
-                    .FirstOrDefault()
-                + StringResolver.ResolveString(194135235) + Environment.NewLine;
-        }
-
-        return resultDescription;
+        return $"{Math.Round(clash.Distance * conversionFactor, 4)} m, position of clash (x,y,z) {ClashUtilities.FormatVector(clash.Center.ToVector3D().Multiply(conversionFactor), 4)}" + Environment.NewLine;
+    }
+
+    private static string DescribeModelItem(NavisworksSceneExporter exporter, ModelItem modelItem)
+    {
+        var node = exporter.BuildNode(modelItem);
+        return StringResolver.ResolveString(194183506) + Environment.NewLine
+            + "Object name: " + modelItem.DisplayName
+            + "\nTextual type: " + (!string.IsNullOrEmpty(node.ClassName) ? node.ClassName : modelItem.ClassDisplayName)
+            + "\nVisual Clash Detective ID: " + node.Properties.Where(p => p.Name.Equals("BaseInfo"))
+                .Select(p => p.Value)
+                .FirstOrDefault()
+            + StringResolver.ResolveString(194135235) + Environment.NewLine;
     }
 
     /// <summary>
